Assigning a new collection to an assembly's Panels leaves bound views stale: nothing announces the swap, and later additions or removals in the new collection never refresh Area. Views should follow whichever collection is current and ignore the one it replaced.

The Panels setter only stores the value. The subscription that turns collection changes into an Area notification is made once, in the constructor, on the collection that exists at that moment. After an assignment the handler still sits on the old collection, so the assembly listens to panels it no longer owns and is deaf to the ones it does. The setter also stays silent about the swap itself, unlike the Post setter.

Take an assembly whose two panels have areas 4 and 5, with a view showing 9. Assigning a collection holding one panel of area 6 makes Area return 6, but no event is raised and the view keeps 9. Adding a panel of area 2 makes it 8, again with no event, while adding to the discarded collection does raise Area. With the new setter, the assignment raises Panels and then Area, the later addition raises Area once, and the discarded collection raises nothing here.

Making the setter private or dropping it would also close the gap, but that could break code that assigns Panels, and I would have to check for such code first. Moving the subscription with the collection keeps the property's shape. The constructor's lambda cannot be detached later because nothing holds a reference to it, so the handler has to become a named method shared by the constructor and the setter. Detaching before attaching also means that assigning the same collection again leaves exactly one subscription.

The setter accepts null today, so I guard both the detach and the attach. Area still cannot be summed over a null collection, and a listener that reads it on the notification would now hit that sooner. The comments on Panels and Area need to match the new behaviour. A test should pin the two notifications on assignment, a single Area notification per later add or remove, and silence from the replaced collection.

@@ -31,15 +31,23 @@
         }
 
         /// <summary>
-        /// The Area notification hooked in the constructor is attached to this instance; a
-        /// collection assigned through the setter carries no such handler and raises no Panels
-        /// notification.
+        /// The Area handler follows the current collection: the setter moves it from the old
+        /// collection to the new one, then raises Panels and Area.
         /// </summary>
         private ObservableCollection<SignPanel> panels = new ObservableCollection<SignPanel>();
         public ObservableCollection<SignPanel> Panels
         {
             get { return panels; }
-            set { panels = value; }
+            set
+            {
+                if (panels != null)
+                    panels.CollectionChanged -= PanelsCollectionChanged;
+                panels = value;
+                if (panels != null)
+                    panels.CollectionChanged += PanelsCollectionChanged;
+                NotifyPropertyChanged("Panels");
+                NotifyPropertyChanged("Area");
+            }
         }
 
         /// <summary>
@@ -115,8 +123,8 @@
         }
 
         /// <summary>
-        /// Sums the Area of every panel, so an empty collection gives 0; only adding or removing
-        /// panels raises the Area notification, not changes inside a panel.
+        /// Sums the Area of every panel, so an empty collection gives 0; adding or removing panels
+        /// or assigning Panels raises the Area notification, changes inside a panel do not.
         /// </summary>
         public double Area
         {
@@ -183,9 +191,14 @@
         {
             post = new SignPost();
             try
-            { Panels.CollectionChanged += (s, e) => NotifyPropertyChanged("Area"); } // listen for collection changes (add and remove)
+            { Panels.CollectionChanged += PanelsCollectionChanged; } // listen for collection changes (add and remove)
             catch (Exception ex)
             { Console.WriteLine("SignAssembly - SignAssembly: " + ex.Message); }
+        }
+
+        private void PanelsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPropertyChanged("Area");
         }
 
         /// <summary>
